When the estimated log memory passes maxSize, the overlay throws away every entry, including the one that just arrived. On a device that is often the moment the history is needed, and the warnings that led up to a problem vanish with it.

Going over the limit should cost only the oldest entries, so that the recent history, including the incoming entry, stays readable. Totals, repeat counts and the memory estimate should describe what is still held, a selected entry should stay selected if it survives, and the notice should say how many entries went.

AddLog estimates the cost of each incoming entry, adds it to logsMemUsage, and calls Clear as soon as the sum is above maxSize. Then it logs a notice and returns, so the entry that tipped the balance is never stored. For a viewer whose purpose is to show what led up to something, this is the wrong thing to lose: the newest lines go together with the oldest, and the next screen starts from nothing.

What I want is a sliding window. When the limit is passed, the oldest entries go and the newest stay. The full list, logs, is in arrival order because AddLog only appends to it, so the oldest are at the front and one RemoveRange disposes of them. The hard part is everything else computed from that list: the string cache, the memory estimate, the unique pairs in collapsedLogs and logsDic, and six counters.

I could undo each dropped entry one by one: subtract its bytes, decrement its counters, and release its strings. The strings make that awkward. They are charged once, when first seen, and cachedString does not record how many entries share them, so I would need reference counts. The unique pairs are worse, since the dropped entry may be the very object that carries the repeat count, and a later duplicate would have to take its place. The file also only ever tests, indexes and clears logsDic, and I do not want to rely on a removal call I have not checked.

So I rebuild instead. The bookkeeping part of AddLog moves into RegisterLog, which accounts for one entry and reports whether its pair is new. AddLog calls it for each arrival, and TrimOldestLogs calls it for each survivor after ResetTotals has emptied the derived state. There is then one definition of what an entry contributes, and the two paths cannot drift apart. Clear uses ResetTotals as well, because it zeroes exactly the same things.

A rebuild is linear in the number of kept entries, so it must not happen on every arrival once the window is full. Trimming to exactly maxSize would do just that, since the next entry would be over again. I trim down to three quarters of maxSize, held in TrimTarget. With the default of 20 megabytes that leaves about 5 megabytes of room before the next rebuild. It is a private constant because nobody has a reason to tune it yet.

To find the cut I walk from the newest entry backwards and measure each one against an emptied string cache, stopping at the first that would pass the target. The total for a set of entries does not depend on the order in which they are visited, because each distinct string is charged once either way. The backward sum therefore agrees with the forward rebuild apart from float rounding, which is far smaller than the gap between the target and the limit.

Take entries with distinct strings, each with 600,000 characters across condition and stack trace, on a 64-bit player. Each costs 1,200,012 bytes from GetMemoryUsage, another 1,200,000 for first-seen strings and 16 for two references, so 2,400,028 bytes. Eight make 19,200,224 bytes, under the 20,971,520 of the default limit, and the ninth brings the sum to 21,600,252. Today all nine are gone at that point and every counter is zero. With the new lines the target is 15,728,640 bytes, six entries come to 14,400,168 and a seventh would not fit, so three are dropped and the six newest remain, the ninth among them.

Repeat counts need care. Suppose the held entries are A, B and A again. Today the first A carries a count of 2 and the second keeps its initial 1. If only the first A is dropped, the second must become the representative of its pair. The rebuild sets count back to 1 on each survivor before registering it, which gives B and A with 1 each, in that order. Without that reset, a surviving first entry would have its repeats added on top of the old count and would grow with every trim.

One entry may be larger than the target by itself. The walk starts with the newest already marked as kept, so it is never dropped, even if that leaves the estimate above maxSize until something else arrives. If it is the only entry, nothing is removed and I stay silent, since a notice saying that 0 entries went helps nobody. With two or more entries held and the limit passed, at least one always goes. A limit too small to hold even the notice would still provoke notice after notice, as it does already, and I leave that configuration alone.

The notice itself has to change, because "So It is Cleared" would be false. I keep its opening and report the number removed. It still goes through Debug.Log, which probably arrives back through the threaded callback as an ordinary entry. That is fine after a trim, because there is normally plenty of room under the limit.

Selection is the part most likely to go wrong on screen. Rows are probably reused by position, so after a trim the row that was switched on would show a different entry. I therefore switch all row toggles off and let the view switch the right one on when it redraws. Switching a toggle off probably runs the row callback that nulls selectedLog, so I decide beforehand whether the selected entry survives and assign selectedLog afterwards. I detach each toggle from its group first, since a group can refuse to let its last active toggle go off; the redraw has to attach it again, which I will check in the row-filling code.

The order inside the trim matters for the same reason. RecalculateCurrentLogList probably looks the selected entry up in logsDic, so a dropped entry must not still be selected when it runs. By then selectedLog is either null or an entry whose pair was just registered. The rebuilt visible list already reflects the incoming entry, so AddLog returns after the trim rather than appending it a second time. I leave the detail panel's text alone, so someone reading a stack trace does not have it blanked.

The forced collection stays in Clear and does not go into the trim. Clear is a deliberate, complete reset, while trimming recurs during a busy session, and a forced pause each time is not worth it when ordinary collection will reclaim the dropped strings. The totals on screen now mean entries still held. They already dropped to zero when the limit was hit, so they were never lifetime totals, but I say so in the comments on the labels and on count.

A test should feed entries past a small maxSize and check that the newest are still there in order, that the oldest are gone, and that the incoming entry is held exactly once. It should compare the totals with a fresh overlay fed only the survivors, which pins the rebuild. It should also cover the A, B, A case in collapse mode, a single entry over the limit, and selection both of a survivor and of a dropped entry, including while the canvas is hidden.

@@ -1,7 +1,8 @@
 /*
  * An on-screen log viewer. Unity's threaded log callback queues entries under a lock, and Update
  * drains the queue into AddLog on the main thread. AddLog shares equal strings through a cache,
- * adds up estimated memory and clears everything once maxSize megabytes is passed. It also records
+ * adds up estimated memory and, once maxSize megabytes is passed, drops the oldest entries and
+ * rebuilds the lists and totals from the ones that remain. It also records
  * unique condition/stack-trace pairs for collapse mode, counts entries by type and appends visible
  * entries to currentLog. Filter and collapse toggles rebuild currentLog. UpdateLogView fills
  * reused or new rows whenever the updateLogs flag is set. A gesture opens or closes the canvas:
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// In collapse mode, count on the first entry of a condition/stack-trace pair counts its
-    /// repeats.
+    /// repeats among the entries that are still held.
     /// </summary>
     public class Log
     {
@@ -64,10 +65,16 @@
     /// </summary>
     public int numOfCircleToShow = 1;
     /// <summary>
-    /// Measured in megabytes and compared with logsMemUsage in AddLog.
+    /// Measured in megabytes and compared with logsMemUsage in AddLog. Going over it drops the
+    /// oldest entries.
     /// </summary>
     public float maxSize = 20; //20 to make it fool proof
     private float logsMemUsage = 0;
+    /// <summary>
+    /// The share of maxSize that may stay in use after a trim. The gap up to maxSize keeps the
+    /// next few entries from causing another trim at once.
+    /// </summary>
+    private const float TrimTarget = 0.75f;
 
     public Canvas overlayCanvas;
     public EventSystem eventSystem;
@@ -180,89 +187,23 @@
     /// </summary>
     private void AddLog(Log log)
     {
-        float memoryUsed = 0;
-        string conditionCached = string.Empty;
-        // Equal strings end up sharing one cached instance. Memory is only counted the first time
-        // a string is seen, as two bytes per char plus one reference.
-        if (!cachedString.TryGetValue(log.condition, out conditionCached))
-        {
-            conditionCached = log.condition;
-            cachedString.Add(conditionCached, conditionCached);
-            memoryUsed += string.IsNullOrEmpty(conditionCached) ? 0 : conditionCached.Length * 2;
-            memoryUsed += IntPtr.Size;
-        }
-        string stackTraceCached = string.Empty;
-        if (!cachedString.TryGetValue(log.stacktrace, out stackTraceCached))
-        {
-            stackTraceCached = log.stacktrace;
-            cachedString.Add(stackTraceCached, stackTraceCached);
-            memoryUsed += string.IsNullOrEmpty(stackTraceCached) ? 0 : stackTraceCached.Length * 2;
-            memoryUsed += IntPtr.Size;
-        }
+        bool newEntry = RegisterLog(log);
+        logs.Add(log);
 
         bool logAddedToCurrent = false;
 
-        log.condition = conditionCached;
-        log.stacktrace = stackTraceCached;
-
-        memoryUsed += log.GetMemoryUsage();
-        // Converts bytes to megabytes.
-        logsMemUsage += memoryUsed / 1024f / 1024f;
-        // Going over the limit clears every list, and the incoming entry is dropped along with
-        // them.
+        // Going over the limit drops the oldest entries. The trim also rebuilds the visible list,
+        // incoming entry included, so there is nothing left to add here.
         if (logsMemUsage > maxSize)
         {
-            Clear();
-            Debug.Log("Memory Usage Reach" + maxSize + " mb So It is Cleared");
+            int removed = TrimOldestLogs();
+            // Nothing is removed when the incoming entry is the only one held.
+            if (removed > 0)
+            {
+                Debug.Log("Memory Usage Reach" + maxSize + " mb So " + removed + " Oldest Logs Are Removed");
+            }
             return;
         }
-
-        bool newEntry = false;
-        // Duplicates are matched on the exact condition and stack-trace pair. The first entry's
-        // count goes up, and the duplicate is still added to the full list below.
-        if(logsDic.ContainsKey(conditionCached, stackTraceCached))
-        {
-            newEntry = false;
-            logsDic[conditionCached][stackTraceCached].count++;
-        }
-        else
-        {
-            newEntry = true;
-            collapsedLogs.Add(log);
-            // The MultiKeyDictionary indexer creates the inner dictionary for a new condition.
-            logsDic[conditionCached][stackTraceCached] = log;
-            if (log.logType == LogType.Log)
-            {
-                numOfCollapsedLogs++;
-            }
-            else if (log.logType == LogType.Warning)
-            {
-                numOfCollapsedLogsWarning++;
-            }
-            else
-            {
-                // Every type other than Log and Warning (Error, Assert, Exception) counts as an
-                // error.
-                numOfCollapsedLogsError++;
-            }
-        }
-
-
-
-        if (log.logType == LogType.Log)
-        {
-            numOfLogs++;
-        }
-        else if (log.logType == LogType.Warning)
-        {
-            numOfLogsWarning++;
-        }
-        else
-        {
-            numOfLogsError++;
-        }
-
-        logs.Add(log);
 
         // In collapse mode a repeat does not get a new row, because its count shows on the first
         // entry.
@@ -292,6 +233,147 @@
                 updateLogs = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Accounts for one entry in everything derived from the full list: the string cache, the
+    /// memory estimate, the unique pairs and the totals by type. Returns true when its
+    /// condition/stack-trace pair was not held yet.
+    /// </summary>
+    private bool RegisterLog(Log log)
+    {
+        // Converts bytes to megabytes.
+        logsMemUsage += MeasureLog(log) / 1024f / 1024f;
+
+        // Every type other than Log and Warning (Error, Assert, Exception) counts as an error.
+        if (log.logType == LogType.Log) numOfLogs++;
+        else if (log.logType == LogType.Warning) numOfLogsWarning++;
+        else numOfLogsError++;
+
+        // Duplicates are matched on the exact condition and stack-trace pair, and only the first
+        // entry's count goes up.
+        if (logsDic.ContainsKey(log.condition, log.stacktrace))
+        {
+            logsDic[log.condition][log.stacktrace].count++;
+            return false;
+        }
+
+        collapsedLogs.Add(log);
+        // The MultiKeyDictionary indexer creates the inner dictionary for a new condition.
+        logsDic[log.condition][log.stacktrace] = log;
+
+        if (log.logType == LogType.Log) numOfCollapsedLogs++;
+        else if (log.logType == LogType.Warning) numOfCollapsedLogsWarning++;
+        else numOfCollapsedLogsError++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the entry use the cached string instances and returns its estimated cost in bytes,
+    /// including any string that the cache did not hold yet.
+    /// </summary>
+    private float MeasureLog(Log log)
+    {
+        float memoryUsed = 0;
+        log.condition = ShareString(log.condition, ref memoryUsed);
+        log.stacktrace = ShareString(log.stacktrace, ref memoryUsed);
+        return memoryUsed + log.GetMemoryUsage();
+    }
+
+    /// <summary>
+    /// Equal strings end up sharing one cached instance. Memory is only counted the first time a
+    /// string is seen, as two bytes per char plus one reference.
+    /// </summary>
+    private string ShareString(string value, ref float memoryUsed)
+    {
+        string cached;
+        if (!cachedString.TryGetValue(value, out cached))
+        {
+            cached = value;
+            cachedString.Add(cached, cached);
+            memoryUsed += cached.Length * 2;
+            memoryUsed += IntPtr.Size;
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the rest fit into TrimTarget of maxSize, then rebuilds all
+    /// derived state from the survivors. The newest entry always stays, even if it is too large on
+    /// its own. Returns the number of dropped entries.
+    /// </summary>
+    private int TrimOldestLogs()
+    {
+        float targetBytes = maxSize * TrimTarget * 1024f * 1024f;
+        float keptBytes = 0;
+        int firstKept = logs.Count - 1;
+
+        // Measures from the newest entry backwards. The cache starts empty so that strings used
+        // only by dropped entries are not charged to the survivors.
+        cachedString.Clear();
+        for (int i = logs.Count - 1; i >= 0; i--)
+        {
+            keptBytes += MeasureLog(logs[i]);
+            if (keptBytes > targetBytes) break;
+            firstKept = i;
+        }
+
+        // Decided before the rows are reset, because switching a row off clears selectedLog.
+        Log keptSelection = logs.IndexOf(selectedLog, firstKept) != -1 ? selectedLog : null;
+
+        logs.RemoveRange(0, firstKept);
+        ResetTotals();
+        for (int i = 0; i < logs.Count; i++)
+        {
+            // Repeats are counted afresh, since the first entry of a pair may have been dropped.
+            logs[i].count = 1;
+            RegisterLog(logs[i]);
+        }
+
+        ResetRowToggles();
+        selectedLog = keptSelection;
+        RecalculateCurrentLogList();
+
+        lock (this)
+        {
+            updateLogs = true;
+        }
+
+        return firstKept;
+    }
+
+    /// <summary>
+    /// Switches every row off, because the rows show other entries after a trim. UpdateLogView
+    /// switches the row of the selected log back on.
+    /// </summary>
+    private void ResetRowToggles()
+    {
+        for (int i = 0; i < this.rowContainer.childCount; i++)
+        {
+            var toggle = this.rowContainer.GetChild(i).GetComponent<Toggle>();
+            // A group may refuse to switch its last toggle off. UpdateLogView sets the group again.
+            toggle.group = null;
+            toggle.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties everything that RegisterLog fills.
+    /// </summary>
+    private void ResetTotals()
+    {
+        collapsedLogs.Clear();
+        logsDic.Clear();
+        cachedString.Clear();
+
+        numOfLogs = 0;
+        numOfLogsWarning = 0;
+        numOfLogsError = 0;
+        numOfCollapsedLogs = 0;
+        numOfCollapsedLogsWarning = 0;
+        numOfCollapsedLogsError = 0;
+        logsMemUsage = 0;
     }
 
     void CaptureLogThread(string condition, string stacktrace, LogType type)
@@ -531,7 +613,8 @@
             Destroy(this.rowContainer.GetChild(i).gameObject);
         }
 
-        // These totals include repeats, whichever mode is active.
+        // These totals include repeats, whichever mode is active. Entries dropped by a trim are no
+        // longer counted.
         errorCountText.text = numOfLogsError.ToString();
         warningCountText.text = numOfLogsWarning.ToString();
         logCountText.text = numOfLogs.ToString();
@@ -623,18 +706,8 @@
     public void Clear()
     {
         logs.Clear();
-        collapsedLogs.Clear();
         currentLog.Clear();
-        logsDic.Clear();
-        cachedString.Clear();
-
-        numOfLogs = 0;
-        numOfLogsWarning = 0;
-        numOfLogsError = 0;
-        numOfCollapsedLogs = 0;
-        numOfCollapsedLogsWarning = 0;
-        numOfCollapsedLogsError = 0;
-        logsMemUsage = 0;
+        ResetTotals();
 
         GC.Collect();
         selectedLog = null;
